The repository tests only ever tick everything a page offers, and the served list holds a single theme. If the page's button installed every item and ignored the ticks, nothing would notice. The update case also publishes a higher version number over an unchanged archive, so it cannot show that the new files arrive. Please cover partial selection on both the theme download page and the updates page: ticked items are installed, unticked ones stay as they are and are still offered. Make the update case prove that the newer content lands on disk. All existing checks must stay.

The served list is a fixed string today. WriteRepositoryList takes one argument, the version of theme1, and writes four download elements: one theme, one plug-in, one emulator and the emulator's profile. Every category therefore has exactly one member, and the only thing a test can vary is that single version number.

That shape limits what the pages can be asked. The theme download page can offer only Blue Sky, and CheckAll ticks every item so that the button acts on all offered downloads. With one row, always ticked, a button that honours the ticks and a button that ignores them give the same result. Partial selection is the reason a list with check boxes exists, and it is the behaviour nothing here pins down.

The update case has a second gap. It calls WriteRepositoryList("1.1"), reads the list again, ticks the offered row and presses the button, then compares the OldVersion of the one installed theme with "1.1". The archive behind theme.zip is never rebuilt, so the served files are the same before and after. A wizard that recorded the new version but extracted nothing would satisfy that final comparison.

Both gaps come from the same cause: the repository content is frozen while a test runs. So I want the list to be data that a test can extend, and a way to publish a newer version together with new files. Once that exists, the missing cases are short to write.

I considered adding more parameters to WriteRepositoryList, such as a flag for a second theme and a version for each item. That makes every call harder to read and needs another parameter for each new case. I also considered putting a second theme into the default list, but the existing theme test expects exactly one installed theme through Single() and an empty page after installing it, so a second default theme would force me to weaken those checks. A list of entries that starts with today's four and grows only where a test asks leaves them alone.

The entries therefore live in m_entries, each with an id, name, category, url and version, plus a folder and a parent where the element has one. The version defaults to "1.0", which is what the constructor passes today. ToXml writes the attributes in the present order and omits folder or parent when they are null, so the initial file is the same text: the plug-in still has no folder, and the profile still has parent="emu1" just before its description.

Release is the step that publishes a newer version. It writes one file into the entry's source folder, rebuilds the archive, raises the version and rewrites the list. The source folder follows from the url, because theme.zip is built from the theme folder in the constructor's loop. The existing archive has to be deleted first, since ZipFile.CreateFromDirectory refuses to write over a file that is already there. File.Delete accepts a missing file, so the same method also serves a theme that has never been zipped, and AddTheme simply ends by releasing version 1.0.

For the selection itself I add CheckOnly next to CheckAll. It sets Checked on every row, true or false, instead of only ticking the wanted ones, so the result does not depend on how the page starts its check boxes. It also asserts that each requested name is really in the list. Without that, a misspelt name would tick nothing, and a test about unticked items could pass for the wrong reason. It matches on column 1, which holds the name on the theme and updates pages; the emulator page shows something else there, so the comment says where the method applies.

Take the download page with Blue Sky and Night Sky both at 1.0, and only Night Sky ticked. Under the present lines that situation cannot be built, because the list has one element in the Themes category. Under the new ones the page must offer both names, and after the click Night Sky's snap.png reads "Night Sky 1.0", there is no Blue Sky folder, and the installed list holds only Night Sky. A button that ignored the ticks would fail on the folder check.

The same test then draws the page a second time. Blue Sky must be the only name offered, which shows that leaving an item out does not lose it. Installing it must give "png" for Blue Sky and leave Night Sky's file as it was, and after that the page has no list at all, as the existing test already expects once everything is installed and current.

For updates, take theme1 installed at 1.0 and then published at 1.1. At present the archive is untouched, so snap.png would hold "png" whether or not the update extracted anything, and only the recorded version can differ. With Release the served file holds "png 1.1", and the test reads that text back from the Themes folder after the click. I also draw the updates page again and expect no list, because an installed 1.1 against an offered 1.1 leaves nothing to update.

The partial update test installs both themes with one click, publishes 1.1 of each and ticks only Night Sky. Night Sky must read "Night Sky 1.1" and be recorded at 1.1; Blue Sky must still read "png", be recorded at 1.0, and be the only update offered next. Going through a real install instead of a hand-written ini file means the update starts from the state the wizard itself leaves behind, and it covers two downloads in one click along the way.

The existing checks stay or get stricter. The File.Exists check on snap.png becomes a comparison of its content, which still fails if the file is missing. The first-visit updates test keeps its expected pair of names and simply reads them through Names, which sorts column 1 so that no test relies on row order. It publishes its 1.1 through Release too, so the version in the list and the archive never drift apart.

Two things rest on code outside this class and should be confirmed on the first run. The stand-in server probably reads each archive from disk on every request, as it evidently does for the list, since the present test already rewrites that file while the server runs. The wizard probably overwrites existing theme files when it updates. If either turns out otherwise, the content checks will say so, and an update that leaves old files in place is exactly what they are there to expose.

@@ -57,6 +57,34 @@
         /// setting any other value before a click makes the sign-in fail.
         /// </summary>
         string m_password = "secret";
+        /// <summary>
+        /// What the served list offers, in list order: at first the four items the constructor
+        /// zips. A test adds a theme with AddTheme or publishes a newer version with Release.
+        /// </summary>
+        readonly List<ListEntry> m_entries = new List<ListEntry>
+        {
+            new ListEntry { Id = "theme1", Name = "Blue Sky", Category = "Themes", Url = "theme.zip", Folder = "Blue Sky" },
+            new ListEntry { Id = "plugin1", Name = "Test Plugin", Category = "Plugins", Url = "plugin.zip" },
+            new ListEntry { Id = "emu1", Name = "MiniEmu", Category = "Emulators", Url = "emu.zip", Folder = "MiniEmu" },
+            new ListEntry { Id = "emu1db", Name = "MiniEmu profile", Category = "Databases", Url = "db.zip", Parent = "emu1" }
+        };
+
+        /// <summary>
+        /// One download element of the list; Folder and Parent are left out of it when null.
+        /// </summary>
+        class ListEntry
+        {
+            public string Id, Name, Category, Url, Folder, Parent;
+            public string Version = "1.0";
+
+            public string ToXml()
+            {
+                return "<download id=\"" + Id + "\" name=\"" + Name + "\" version=\"" + Version + "\" author=\"T\" category=\"" + Category + "\" url=\"" + Url + "\"" +
+                    OptionalAttribute("folder", Folder) + OptionalAttribute("parent", Parent) + " description=\"d\" />";
+            }
+
+            static string OptionalAttribute(string name, string value) => value == null ? "" : " " + name + "=\"" + value + "\"";
+        }
 
         /// <summary>
         /// Compiled in the constructor into TestPlugin.dll. Configure writes configured.txt beside
@@ -116,7 +144,7 @@
                 // attributes WriteRepositoryList writes (theme.zip, plugin.zip, emu.zip, db.zip).
                 ZipFile.CreateFromDirectory(Path.Combine(m_app, "src", name), Path.Combine(m_repo, name + ".zip"));
             }
-            WriteRepositoryList("1.0");
+            WriteRepositoryList();
             // One user:password pair per line; the server checks sign-ins against this file.
             File.WriteAllText(Path.Combine(m_folder, "accounts.txt"), "tester:secret\n");
 
@@ -150,17 +178,41 @@
         }
 
         /// <summary>
-        /// Only the theme's version is a parameter, so a test can publish 1.1 after installing 1.0
-        /// and see it offered as an update; the profile entry names emu1 as its parent.
-        /// </summary>
-        void WriteRepositoryList(string version)
+        /// Writes m_entries as the list the server serves; a test sees it after its next
+        /// DownloadRepositoryList.
+        /// </summary>
+        void WriteRepositoryList()
         {
             File.WriteAllText(Path.Combine(m_repo, "RepositoryList.xml"), "<?xml version=\"1.0\"?><repository>" +
-                "<download id=\"theme1\" name=\"Blue Sky\" version=\"" + version + "\" author=\"T\" category=\"Themes\" url=\"theme.zip\" folder=\"Blue Sky\" description=\"d\" />" +
-                "<download id=\"plugin1\" name=\"Test Plugin\" version=\"1.0\" author=\"T\" category=\"Plugins\" url=\"plugin.zip\" description=\"d\" />" +
-                "<download id=\"emu1\" name=\"MiniEmu\" version=\"1.0\" author=\"T\" category=\"Emulators\" url=\"emu.zip\" folder=\"MiniEmu\" description=\"d\" />" +
-                "<download id=\"emu1db\" name=\"MiniEmu profile\" version=\"1.0\" author=\"T\" category=\"Databases\" url=\"db.zip\" parent=\"emu1\" description=\"d\" />" +
-                "</repository>");
+                string.Concat(m_entries.Select(entry => entry.ToXml())) + "</repository>");
+        }
+
+        /// <summary>
+        /// Publishes a version of an entry whose zip holds the given file content, so a test can
+        /// tell by the installed file which version was extracted.
+        /// </summary>
+        void Release(string id, string version, string fileName, string content)
+        {
+            ListEntry entry = m_entries.Single(candidate => candidate.Id == id);
+            // theme.zip is built from src/theme, and so on for every entry.
+            string source = Path.Combine(m_app, "src", Path.GetFileNameWithoutExtension(entry.Url));
+            string zip = Path.Combine(m_repo, entry.Url);
+            File.WriteAllText(Path.Combine(source, fileName), content);
+            // CreateFromDirectory does not write over an existing zip.
+            File.Delete(zip);
+            ZipFile.CreateFromDirectory(source, zip);
+            entry.Version = version;
+            WriteRepositoryList();
+        }
+
+        /// <summary>
+        /// Publishes a further theme at version 1.0; its snap.png holds the name and the version.
+        /// </summary>
+        void AddTheme(string id, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(m_app, "src", id));
+            m_entries.Add(new ListEntry { Id = id, Name = name, Category = "Themes", Url = id + ".zip", Folder = name });
+            Release(id, "1.0", "snap.png", name + " 1.0");
         }
 
         /// <summary>
@@ -256,6 +308,21 @@
         }
 
         /// <summary>
+        /// Ticks the named items and unticks all others, for the pages that show the name in
+        /// column 1. A name the page does not offer fails the test.
+        /// </summary>
+        ListView CheckOnly(string listName, params string[] names)
+        {
+            ListView listView = (ListView)m_panel.Controls.Find(listName, true)[0];
+            Assert.Empty(names.Except(Names(listView)));
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Checked = names.Contains(item.SubItems[1].Text);
+            }
+            return listView;
+        }
+
+        /// <summary>
         /// Ticks every item so the page's button acts on all offered downloads, and returns the
         /// list for the column checks.
         /// </summary>
@@ -274,6 +341,16 @@
         /// onward.
         /// </summary>
         static string Column(ListView listView, int row, int column) => listView.Items[row].SubItems[column].Text;
+
+        /// <summary>
+        /// Column 1 of every row, sorted, so the checks do not depend on the row order.
+        /// </summary>
+        static string[] Names(ListView listView) => listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).OrderBy(name => name).ToArray();
+
+        /// <summary>
+        /// The content of an installed theme's snap.png, which differs between releases.
+        /// </summary>
+        static string ReadSnap(string theme) => File.ReadAllText(Path.Combine(Settings.Folders.Themes, theme, "snap.png"));
 
         [Fact]
         public void ThemeDownloadInstallsIntoThemesAndANewerVersionShowsAsAnUpdate()
@@ -287,7 +364,7 @@
 
             // One sign-in is asked for the theme download and no other window is answered.
             Assert.Equal(new[] { "Sign in to the repository" }, m_dialogs);
-            Assert.True(File.Exists(Path.Combine(Settings.Folders.Themes, "Blue Sky", "snap.png")));
+            Assert.Equal("png", ReadSnap("Blue Sky"));
             // RepositoryListIni keeps one section per installed item, named by its id, with the
             // version installed.
             using (IniFile installed = new IniFile(Settings.Files.RepositoryListIni))
@@ -305,7 +382,7 @@
             Assert.Empty(m_panel.Controls.Find("lvwFileList", true));
 
             // Publishing 1.1 and reading the list again turns the installed 1.0 into an update.
-            WriteRepositoryList("1.1");
+            Release("theme1", "1.1", "snap.png", "png 1.1");
             DownloadRepositoryList();
             ShowPage(null, "repoupdates");
             listView = CheckAll("lvwFileList");
@@ -314,6 +391,10 @@
             Assert.Equal(new[] { "Blue Sky", "1.1", "Themes" }, new[] { Column(listView, 0, 1), Column(listView, 0, 2), Column(listView, 0, 4) });
             ClickAnswering("butButton");
             Assert.Equal("1.1", GXRepoAPI.GetInstalledList("Themes").Single().OldVersion);
+            // The newer files replaced the old ones, and nothing is left to update.
+            Assert.Equal("png 1.1", ReadSnap("Blue Sky"));
+            ShowPage(null, "repoupdates");
+            Assert.Empty(m_panel.Controls.Find("lvwFileList", true));
         }
 
         [Fact]
@@ -324,19 +405,76 @@
             // Empties the cached installed list by reflection, so the page has to read
             // RepositoryListIni as on a fresh start.
             typeof(GXRepoAPI).GetField("m_installed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, RepoNode>());
-            WriteRepositoryList("1.1");
+            Release("theme1", "1.1", "snap.png", "png 1.1");
             DownloadRepositoryList();
             // Both ini entries are older than the list (theme 1.0 against 1.1, plug-in 0.9 against
             // 1.0), so both are offered.
             ShowPage(null, "repoupdates");
             ListView listView = CheckAll("lvwFileList");
-            Assert.Equal(new[] { "Blue Sky", "Test Plugin" }, listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).OrderBy(name => name));
+            Assert.Equal(new[] { "Blue Sky", "Test Plugin" }, Names(listView));
 
             // With the server stopped the next download must fail; the count of two shows the
             // earlier updates list survives the failure.
             m_server.Stop();
             DownloadRepositoryList(false);
             Assert.Equal(2, GXRepoAPI.GetUpdatedList("All").Count);
+        }
+
+        [Fact]
+        public void AnUntickedThemeIsNotInstalledAndStaysOffered()
+        {
+            AddTheme("theme2", "Night Sky");
+            DownloadRepositoryList();
+            ShowPage(null, "themedownload");
+            ListView listView = CheckOnly("lvwFileList", "Night Sky");
+            Assert.Equal(new[] { "Blue Sky", "Night Sky" }, Names(listView));
+
+            ClickAnswering("butButton");
+
+            // Only the ticked theme reaches the disk and the installed list.
+            Assert.Equal("Night Sky 1.0", ReadSnap("Night Sky"));
+            Assert.False(Directory.Exists(Path.Combine(Settings.Folders.Themes, "Blue Sky")));
+            Assert.Equal("Night Sky", GXRepoAPI.GetInstalledList("Themes").Single().Name);
+
+            // The theme left out is offered alone on the next visit, and installing it does not
+            // touch the first one.
+            ShowPage(null, "themedownload");
+            Assert.Equal(new[] { "Blue Sky" }, Names(CheckAll("lvwFileList")));
+            ClickAnswering("butButton");
+            Assert.Equal("png", ReadSnap("Blue Sky"));
+            Assert.Equal("Night Sky 1.0", ReadSnap("Night Sky"));
+            ShowPage(null, "themedownload");
+            Assert.Empty(m_panel.Controls.Find("lvwFileList", true));
+        }
+
+        [Fact]
+        public void AnUntickedUpdateKeepsItsInstalledVersionAndStaysOffered()
+        {
+            // Both themes are installed at 1.0 with one click, each from its own zip.
+            AddTheme("theme2", "Night Sky");
+            DownloadRepositoryList();
+            ShowPage(null, "themedownload");
+            CheckAll("lvwFileList");
+            ClickAnswering("butButton");
+            Assert.Equal("png", ReadSnap("Blue Sky"));
+            Assert.Equal("Night Sky 1.0", ReadSnap("Night Sky"));
+
+            Release("theme1", "1.1", "snap.png", "png 1.1");
+            Release("theme2", "1.1", "snap.png", "Night Sky 1.1");
+            DownloadRepositoryList();
+            ShowPage(null, "repoupdates");
+            ListView listView = CheckOnly("lvwFileList", "Night Sky");
+            Assert.Equal(new[] { "Blue Sky", "Night Sky" }, Names(listView));
+
+            ClickAnswering("butButton");
+
+            // The ticked update brings its new file; the other theme keeps file and version.
+            Assert.Equal("Night Sky 1.1", ReadSnap("Night Sky"));
+            Assert.Equal("png", ReadSnap("Blue Sky"));
+            Assert.Equal("1.1", GXRepoAPI.GetInstalledList("Themes").Single(node => node.Name == "Night Sky").OldVersion);
+            Assert.Equal("1.0", GXRepoAPI.GetInstalledList("Themes").Single(node => node.Name == "Blue Sky").OldVersion);
+            ShowPage(null, "repoupdates");
+            Assert.Equal(new[] { "Blue Sky" }, Names(CheckAll("lvwFileList")));
         }
 
         [Fact]
